The TRANS_LOG tests give every row the same process time, so the order they check rests on the process date alone. A real log receives many transactions in one day, and nothing here would notice if rows of the same day came back in the wrong order or if a slice cut through such a day badly. Please let test rows carry their own process time and cover several transactions on one day plus the days on either side, read newest first, by partner and in slices. The existing checks must keep their data and their meaning.

The weakness is stated in the test's own comment: AddTransLog gives every row the same PROCESS_TIME, so order depends on PROCESS_DATE alone. The insert does fill both columns, but the value for the second is a fixed new TimeSpan(10, 30, 0) inside the parameter loop, and the method's signature offers no way to change it. A test can therefore choose the day of a row but never its place within that day.

That matters because a transaction log is read by people looking for the latest entries, and a busy day yields many rows with one date. If the time were dropped from the ordering, sorted upwards, or compared as text, the present rows would still come back as PAY-C, PAY-D, PAY-B, PAY-A, since all four carry different dates and one time. The tests would stay green while the listing of a single day was scrambled.

The smallest opening is a trailing optional parameter on AddTransLog, a nullable TimeSpan called processTime, with the loop using the given value or falling back to 10:30. The calls that pass no time keep compiling and insert exactly what they insert today. I prefer this to folding the time into the DateTime argument. The table has a separate column for it, and splitting one DateTime inside the helper would turn the midnight dates used now into a time of 00:00, quietly changing the existing data.

I also considered adding same-day rows to the existing partner and type test. That would shift its expected arrays and make its comment about order much harder to follow, so a separate test is cleaner. It can be read on its own, and when it fails the name says that the order within a day is what broke. The existing comment still needs rewording, because it would no longer be true that AddTransLog always gives the same time; it becomes a statement about rows for which no time is passed.

The rows have to be chosen so that a wrong ordering cannot pass by luck. On 5 December I put PAY-A at 09:05, PAY-B at 16:45 and PAY-C at 09:40, inserted in that order. Newest first, the day reads PAY-B, PAY-C, PAY-A. Insertion order would give A, B, C, its reverse C, B, A, and ascending time A, C, B. A comparison of unpadded text, where 9 sorts above 1, would give C, A, B. None of these equals the expected sequence.

The neighbouring days guard the other direction. PAY-D is at 23:59 on 4 December and PAY-E at 00:01 on 6 December. An ordering that looked at the time first would put PAY-D at the top and PAY-E at the bottom, whereas the correct full list is PAY-E, PAY-B, PAY-C, PAY-A, PAY-D. So the date must dominate and the time must only decide inside a day.

To see the difference on one input, take the call for PAY-B with partner TP1, 5 December and type 270. Under the present signature the row gets 10:30 whatever the test intends, as do PAY-A and PAY-C, and the three are tied with no defined order between them. With the new argument the row is stored with 16:45 and has exactly one correct place, second in the full list. A call such as the one for TP1*a.x12 on 30 November, which passes no time, yields 10:30 both before and after.

Slices deserve their own assertions, since a cut inside a day is where an unstable order hurts: a row could appear on two pages or on none. With a page size of two, the pages should be PAY-E and PAY-B, then PAY-C and PAY-A, then PAY-D alone. Both cuts touch the 5 December group, and the last page also shows that a slice running past the end returns just what remains. For partner TP1 the list is PAY-B, PAY-A, PAY-D, and skipping one and taking one leaves PAY-A, which shows that the filter applies before the slice.

Several reads with the same long row of null arguments would bury the numbers that matter, so I add a small private helper beside PayloadIds that takes the partner, the rows to skip and the rows to take, and returns the ids. It passes the partner second and the slice bounds last to GetTransLogDataTable. I read the full list through it with a slice of 0 and 5, which equals the number of rows, so every read in the new test goes through the same path.

Two things still have to be checked when this runs. The comment's wording strongly suggests that the log is ordered by date and then time, newest first, but that ordering lives in DBHelper, so I take it as probable. If it turns out otherwise, the new test has found a real gap and should not be bent to fit. The new test also uses TRANS_LOG just as the existing one does; the using block around MariaDbSettings probably clears the table between them, and leftover rows would show up at once in the full list.

I deliberately leave two rows with the same date and the same time out of the test. Nothing here says which should come first, and pinning an accidental order would only make the test brittle. The description at the top of the file speaks of one test and the other, so it has to mention the third case as well. No assertion on partner, type or HTML output is altered.

@@ -1,8 +1,9 @@
 /*
  * Tests DBHelper's log reads and writes against tables set up by MariaDbSettings. One test saves
  * real-time log texts, writes them with BulkWrite and searches them back by payload id as HTML.
- * The other inserts TRANS_LOG rows directly and reads them filtered by partner or type, and in
- * slices. Each test creates its table, closes the DatabaseUtil that made it, then builds a
+ * Another inserts TRANS_LOG rows directly and reads them filtered by partner or type, and in
+ * slices. A third gives several rows the same date and checks that their process time decides
+ * the order. Each test creates its table, closes the DatabaseUtil that made it, then builds a
  * DBHelper from the common database settings.
  */
 using System;
@@ -57,8 +58,9 @@
             using (var settings = new MariaDbSettings("TRANS_LOG"))
             {
                 DatabaseUtil db = settings.CreateTables("TransLog");
-                // AddTransLog gives every row the same PROCESS_TIME, so order depends on
-                // PROCESS_DATE alone: PAY-C is latest, then PAY-D, PAY-B, PAY-A.
+                // No time is passed here, so AddTransLog gives every row its default
+                // PROCESS_TIME and order depends on PROCESS_DATE alone: PAY-C is latest, then
+                // PAY-D, PAY-B, PAY-A.
                 AddTransLog(db, "TP1*a.x12", "PAY-A", "TP1", new DateTime(2024, 11, 30), "999");
                 AddTransLog(db, "TP1*b.x12", "PAY-B", "TP1", new DateTime(2024, 12, 1), "999");
                 AddTransLog(db, "TP1*c.x12", "PAY-C", "TP1", new DateTime(2024, 12, 9), "270");
@@ -82,14 +84,48 @@
             }
         }
 
-        private static void AddTransLog(DatabaseUtil db, string id, string payloadId, string partner, DateTime processDate, string type)
+        [Fact]
+        public void TransLogRowsOfOneDayAreOrderedByProcessTime()
+        {
+            using (var settings = new MariaDbSettings("TRANS_LOG"))
+            {
+                DatabaseUtil db = settings.CreateTables("TransLog");
+                var day = new DateTime(2024, 12, 5);
+                // Three rows share a date. They are inserted in an order that is neither their
+                // time order nor its reverse, so only sorting by PROCESS_TIME can line them up.
+                AddTransLog(db, "TP1*a.x12", "PAY-A", "TP1", day, "999", new TimeSpan(9, 5, 0));
+                AddTransLog(db, "TP1*b.x12", "PAY-B", "TP1", day, "270", new TimeSpan(16, 45, 0));
+                AddTransLog(db, "TP2*c.x12", "PAY-C", "TP2", day, "999", new TimeSpan(9, 40, 0));
+                // The day before ends late and the day after starts early, so a sort that put
+                // the time before the date would swap these two.
+                AddTransLog(db, "TP1*d.x12", "PAY-D", "TP1", day.AddDays(-1), "270", new TimeSpan(23, 59, 0));
+                AddTransLog(db, "TP2*e.x12", "PAY-E", "TP2", day.AddDays(1), "270", new TimeSpan(0, 1, 0));
+                db.CloseConnection();
+                var helper = new DBHelper(DatabaseSettings.GetCommonDatabaseSettings(""));
+
+                Assert.Equal(new[] { "PAY-E", "PAY-B", "PAY-C", "PAY-A", "PAY-D" }, SliceIds(helper, null, 0, 5));
+
+                // Pages of two cut into the shared day, yet each row appears exactly once; the
+                // last page is short.
+                Assert.Equal(new[] { "PAY-E", "PAY-B" }, SliceIds(helper, null, 0, 2));
+                Assert.Equal(new[] { "PAY-C", "PAY-A" }, SliceIds(helper, null, 2, 2));
+                Assert.Equal(new[] { "PAY-D" }, SliceIds(helper, null, 4, 2));
+
+                // With a partner, rows are skipped and taken from that partner's rows only.
+                Assert.Equal(new[] { "PAY-B", "PAY-A", "PAY-D" }, SliceIds(helper, "TP1", 0, 5));
+                Assert.Equal(new[] { "PAY-A" }, SliceIds(helper, "TP1", 1, 1));
+            }
+        }
+
+        // Without a processTime the row gets 10:30, for tests where only the date matters.
+        private static void AddTransLog(DatabaseUtil db, string id, string payloadId, string partner, DateTime processDate, string type, TimeSpan? processTime = null)
         {
             using (DbCommand command = db.CurrentConnection.CreateCommand())
             {
                 // The ? placeholders are positional, so the values below must keep the order of
                 // the column list.
                 command.CommandText = "INSERT INTO TRANS_LOG (ID, PayloadID, TRADING_PARTNER, TRANSACTION_TYPE, PROCESS_DATE, PROCESS_TIME) VALUES (?, ?, ?, ?, ?, ?)";
-                foreach (object value in new object[] { id, payloadId, partner, type, processDate, new TimeSpan(10, 30, 0) })
+                foreach (object value in new object[] { id, payloadId, partner, type, processDate, processTime ?? new TimeSpan(10, 30, 0) })
                 {
                     DbParameter parameter = command.CreateParameter();
                     parameter.Value = value;
@@ -97,6 +133,13 @@
                 }
                 command.ExecuteNonQuery();
             }
+        }
+
+        // Reads the log for one partner, or for all when partner is null, and returns the payload
+        // ids left after skipping and taking the given numbers of rows.
+        private static string[] SliceIds(DBHelper helper, string partner, int skip, int take)
+        {
+            return PayloadIds(helper.GetTransLogDataTable(null, partner, null, null, null, null, skip, take));
         }
 
         private static string[] PayloadIds(DataTable table)
